Bubble contents can go missing around the edges of a level. When every pooled bubble is already on screen, a new drop is silently thrown away, so the coins, turbo or health it carried are lost. When the level ends, a bubble that was already collected but is still flying to the coins place pays only after the level's coins have been saved, so the saved total falls short. Drops that arrive after the end, or that carry nothing or a negative amount, still spawn bubbles. What a player collects should always be paid, and be paid before the level is saved.

Today `SendBubble` walks the bubble pool looking for an inactive bubble. It fills the first free one and returns. If the loop ends without finding one, the method just falls off its end. Nothing is spawned and nothing is paid. The scene builds the pool with 20 bubbles. A burst of enemy deaths with a magnet off and a slow player can fill all of them, because each uncollected bubble stays up for `bubbleLifetime` (4 in the scene). A 21st coin drop of 15 coins then vanishes and `collectedCoins` never sees those 15. That is a plain loss of value, and the player never gets a chance at it.

The second gap sits in `GameOver`. On a win it reads `collectedCoins` and hands it to `Informations.Instance.SetLevelInfo` together with stars and time. A bubble that was tapped just before the end has `bubbleTimes` set to `float.MaxValue` and is on a 0.5 second move to the coins place. It is paid only when its mover reports `OnEnded`, which comes after the save. Say such a bubble carries 10 coins. The saved coins miss the 10, but `collectedCoins` and the coins board still rise by 10 a moment later. The score tablet reads `CollectedCoins`, so it can show a number that disagrees with what was stored.

Third, `SendBubble` trusts its `count`. A count of 0 spawns a bubble the player can tap for nothing. A negative count would, once collected, take coins off the board and off `collectedCoins`. Drops that reach `SendBubble` after `gameOver` is set also still spawn bubbles. Those would pay into a total that has already been saved.

My answer is to make every path that takes a bubble off the screen go through one place, and to let payment go through one place too. The payment switch in `bubble_OnActionEvent` moves into a small `Pay(item, count)` method. A `Release(index, pay)` method pays when asked and then resets the bubble: collider back on, object inactive. It also sets `bubbleTimes[index]` back to 0. That last step matters. If a released bubble's mover ever reported `OnEnded` afterwards, the `float.MaxValue` check in `bubble_OnActionEvent` would now fail, and the bubble could not be paid twice. The `OnEnded` handler keeps its `float.MaxValue` check and then calls `Release(i, true)`. The expiry in `Update` calls `Release(i, false)`, so it behaves as before except that the time is reset.

For a full pool, I considered forcing the oldest floating bubble off the screen to make room. That would destroy a bubble the player might be about to tap, which only moves the loss elsewhere. Growing the pool at runtime would also fight the point of the pool, and it would need a new collider registration with `touchAgent` in the middle of play. Paying the content directly, without the float-up animation, is the least surprising choice. The value reaches the player at once, as if the magnet had grabbed it. So after the loop, `SendBubble` calls `Pay(item, count)`.

For the end of the level, a new `SettleBubbles` method walks the pool. Each active bubble whose time is `float.MaxValue` (collected, in flight) is released with payment. Every other active bubble is released without payment. An untouched bubble is documented as lost when its time runs out, and the level ending simply ends that time early. `GameOver` calls `SettleBubbles` right after `levelTime` is read. That is before the win branch, so `collectedCoins` is complete when stars and coins are saved. On a loss it still pays the bubbles in flight and clears the screen. `GameOver` returns early on a second call, so this runs once. Turbo and health bubbles in flight are paid at the same moment, through the same switch.

The guard at the top of `SendBubble` returns when `count <= 0` or when `gameOver` is set. Because of the `gameOver` half, nothing can raise `collectedCoins` after the save. That includes the pool-full direct payment, which comes after the guard. Callers notice this: `EnemyForwardController` calls `SendCoinBubble`, and a coin drop from an enemy that dies after the end no longer produces a bubble or coins. I think that is right, since heroes stop looking for enemies at that point and the tablet is already up. The magnet branch is unaffected. It still calls `Collect`, and `Collect` still marks the bubble and starts the 0.5 second move.

Some edge cases need checking. `SettleBubbles` keeps the `bubbles != null` test that `Update` uses, in case the level ends before `Start` has built the pool. A bubble released by `SettleBubbles` is inactive, so `Update` skips it and no touch reaches it. Being inactive, its mover probably stops as well. If it did not, the reset time would stop any late payment. A bubble reused by `SendBubble` gets a fresh `Time.time`, so the reset to 0 never leaks into a live bubble. The pause logic freezes `Time.time` through the time scale and is not touched.

The doc comments need mending. `SendBubble`'s summary now says that an empty drop, or one after the end, is ignored, and that a full pool pays directly. `GameOver`'s summary now says that coins from bubbles still on their way are counted in what is saved.

A test should pin down these behaviours:
- With all 20 bubbles active, sending a 15-coin bubble raises `CollectedCoins` by 15.
- Sending a count of 0 or -5 leaves every bubble inactive and the coins unchanged.
- Collecting a 10-coin bubble and calling `GameOver(true)` before its move ends shows `CollectedCoins` already including the 10 at the moment `SetLevelInfo` runs.
- In the same scenario, no further 10 arrives afterwards.
- `SendCoinBubble` after `GameOver` changes nothing.

@@ -283,10 +283,14 @@
 
     /// <summary>
     /// The bubble floats up from where the enemy fell; a tap, or the cart's magnet, sends it to the
-    /// coins place, and an untouched bubble is lost after bubbleLifetime.
+    /// coins place, and an untouched bubble is lost after bubbleLifetime. A drop of nothing, or one
+    /// after the level's end, is ignored; when every bubble is on the screen the player is paid at once.
     /// </summary>
     public void SendBubble(CarriyingItem item, Vector3 position, int count)
     {
+        // An empty bubble is not worth a tap, and after the level's end nothing more is paid.
+        if (count <= 0 || gameOver)
+            return;
         for (int i = 0; i < bubbles.Length; i++)
         {
             if (bubbles[i].activeSelf)
@@ -303,6 +307,8 @@
                 MoveBubble(i, bubbles[i].transform.localPosition + new Vector3(0, 30), bubbleLifetime);
             return;
         }
+        // Every bubble is on the screen: the player gets what it carries rather than losing it.
+        Pay(item, count);
     }
 
     void MoveBubble(int index, Vector3 destination, float duration)
@@ -335,21 +341,40 @@
         int i = System.Array.IndexOf(bubbleMovers, act);
         if (bubbleTimes[i] != float.MaxValue)
             return;
-        switch (bubbleItems[i])
+        Release(i, true);
+    }
+
+    /// <summary>
+    /// Gives the player what a bubble carries.
+    /// </summary>
+    void Pay(CarriyingItem item, int count)
+    {
+        switch (item)
         {
             case CarriyingItem.Coins:
-                collectedCoins += bubbleCounts[i];
-                CoinsBoard.Instance.AddCoins(bubbleCounts[i]);
+                collectedCoins += count;
+                CoinsBoard.Instance.AddCoins(count);
                 break;
             case CarriyingItem.Turbo:
-                HUD.Instance.turboSlot.Set(HUD.Instance.turboSlot.Count + bubbleCounts[i]);
+                HUD.Instance.turboSlot.Set(HUD.Instance.turboSlot.Count + count);
                 break;
             case CarriyingItem.Health:
-                Informations.Instance.HealthAidBoxes += bubbleCounts[i];
+                Informations.Instance.HealthAidBoxes += count;
                 break;
         }
-        bubbles[i].GetComponent<BoxCollider2D>().enabled = true;
-        bubbles[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the bubble off the screen, paying what it carries if asked. Its time is reset so that
+    /// a late end of its move cannot pay it a second time.
+    /// </summary>
+    void Release(int index, bool pay)
+    {
+        if (pay)
+            Pay(bubbleItems[index], bubbleCounts[index]);
+        bubbleTimes[index] = 0;
+        bubbles[index].GetComponent<BoxCollider2D>().enabled = true;
+        bubbles[index].SetActive(false);
     }
 
     void Update()
@@ -357,7 +382,20 @@
         for (int i = 0; bubbles != null && i < bubbles.Length; i++)
         {
             if (bubbles[i].activeSelf && Time.time - bubbleTimes[i] > bubbleLifetime)
-                bubbles[i].SetActive(false);
+                Release(i, false);
+        }
+    }
+
+    /// <summary>
+    /// When the level ends, bubbles on their way to the coins place are paid at once so that the
+    /// saved coins hold them; bubbles nobody touched are lost as if their time had run out.
+    /// </summary>
+    void SettleBubbles()
+    {
+        for (int i = 0; bubbles != null && i < bubbles.Length; i++)
+        {
+            if (bubbles[i].activeSelf)
+                Release(i, bubbleTimes[i] == float.MaxValue);
         }
     }
     #endregion
@@ -365,7 +403,7 @@
     /// <summary>
     /// Ends the level once: the gameplay stops, the heroes hold fire and the score tablet comes up.
     /// A win earns up to 3 stars by how little health the heroes lost, and saves them (never fewer
-    /// than before) with the time and the coins taken.
+    /// than before) with the time and the coins taken, counting those of bubbles still on their way.
     /// </summary>
     public void GameOver(bool won)
     {
@@ -375,6 +413,7 @@
         this.won = won;
         currentGameplay.enabled = false;
         levelTime = currentGameplay.GetLevelTime();
+        SettleBubbles();
         HeroController.Instance.StopLookingForEnemies();
         UIManager.Instance.pauseButton.Deactivate();
         UIManager.Instance.backMenuBlackScreen.enabled = true;
